Shared modules are only ever looked for in one fixed place, the application's own directory, and every assembly there is considered. A host that keeps updated module DLLs in a separate folder, or wants only certain files scanned, has no way to say so. Let whoever creates the core installer choose the folder, replacing the default one, and optionally a file name pattern. Creating it without arguments must behave as today.

The scan for ISharedModule implementations builds its AssemblyFilter from the literal ".", with no mask. The comment above it says the scan exists for new DLLs that arrive with updates, so the place where those DLLs land matters, yet it is fixed inside Execute. The only constructor takes nothing and does nothing, so a host whose updates go to a subfolder would have to copy them next to the application or repeat the registration itself.

The installer is created by the host before Execute runs, so a constructor argument is the natural way in. The bootstrapper does new CoreWindsorInstaller() today, and that call has to keep compiling and registering the same modules. I therefore keep the parameterless constructor as a real constructor that delegates to a new one with the default directory, instead of giving every parameter of a single constructor a default value. That also keeps it usable for anything that creates installers by reflection. A settable property would work too, but it could be changed after installation with no effect; readonly fields avoid that.

AssemblyFilter already accepts a mask as its second argument, and leaving it null is the same as not giving one, so the pattern needs no filtering code of its own. With no arguments, the present lines build a filter on "." without a mask, and the new lines build one on "." with a null mask, which selects the same files. With "modules" and "*.Module.dll" there is no equivalent today; the new lines look in modules and consider only files such as Orders.Module.dll, passing over Orders.Helpers.dll beside it.

The chosen directory replaces the default instead of being added to it. Scanning two places invites the same module class being found twice when a copy remains beside the application, and then a rule would be needed for which one wins. The cost is that a host naming another folder no longer gets modules from the application directory, so the constructor's documentation has to say this plainly. Relative paths go to AssemblyFilter just as "." does, so they follow the same base. I add no check of the directory value: AssemblyFilter remains the one place that interprets it. Whether a module loaded from a separate folder also finds its own dependencies there is up to the runtime's assembly loading, and a host using this option still has to check that.

A test should install with no arguments and confirm that a module in the application directory is still registered under its interfaces. A second should put a module assembly in a temporary folder, pass that folder, and expect the module to resolve. A third should add a mask that matches one of two module assemblies and expect only that one's classes in the container. The registration keeps BasedOn and WithServiceAllInterfaces, so which classes count as modules and which services they expose does not change.

@@ -61,8 +61,10 @@
             this.Singleton<ITimerService, PollTimerService>();
 
             // For new DLL's in updates, scan for classes that implement interfaces marked
-            // as ISharedModule and register them.
-            Container.Register(Classes.FromAssemblyInDirectory(new AssemblyFilter(".")).BasedOn<ISharedModule>().WithServiceAllInterfaces());
+            // as ISharedModule and register them. The directory and the optional file mask
+            // come from the constructor; a null mask considers every assembly in the directory.
+            var moduleFilter = new AssemblyFilter(_moduleDirectory, _moduleFileMask);
+            Container.Register(Classes.FromAssemblyInDirectory(moduleFilter).BasedOn<ISharedModule>().WithServiceAllInterfaces());
 
             // As a singleton, the circuit breaker's state is shared by every component that
             // depends on it.
@@ -113,10 +115,31 @@
                     ).Last.SelectInterceptorsWith(new SyncAgentInterceptorSelector()));
         }
 
+        private const string DefaultModuleDirectory = ".";
+
+        private readonly string _moduleDirectory;
+        private readonly string _moduleFileMask;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="CoreWindsorInstaller"/> class.
+        /// Initializes a new instance of the <see cref="CoreWindsorInstaller"/> class that looks
+        /// for shared modules in the given directory instead of the application's own.
+        /// </summary>
+        /// <param name="moduleDirectory">The only directory scanned for shared modules. A relative
+        /// path is resolved in the same way as the default directory.</param>
+        /// <param name="moduleFileMask">A file name pattern such as "*.Module.dll" that limits which
+        /// assemblies are scanned, or null to scan all of them.</param>
+        public CoreWindsorInstaller(string moduleDirectory, string moduleFileMask = null)
+        {
+            _moduleDirectory = moduleDirectory;
+            _moduleFileMask = moduleFileMask;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoreWindsorInstaller"/> class that scans
+        /// every assembly in the default directory for shared modules.
         /// </summary>
         public CoreWindsorInstaller()
+            : this(DefaultModuleDirectory)
         {    
         }
     }
